Leaderboard rows are recycled by the infinite scroll, but their league markers are not reliably reset. When a row is rebound for an event outside the league system, it keeps the promote or demote icon from its previous use. The league result also reaches only one of the row's two variants, so the other one can show outdated icons if the row is flipped between the player and others. Separator rows can also be turned back into a user row by the "is you" setter. Every bind should leave the row in a complete, consistent state.

This tile carries two RoyalTournamentItem variants, `you` and `notYou`. The header says every setter writes to both and `SetIsYou` picks the visible one. Nearly every setter follows that rule. `SetUserLeagueInfo` does not. It picks `userItem` from `isPLayer` and only ever touches `userItem.leagueIcons`. The other variant keeps whatever league icon state it last had.

That matters because these tiles are recycled. `LeaderboardInfiniteScroll` derives from `InfiniteScroll<RoyalTournamentItemGeneral>` and rebinds the same tile for different rows. For each row it calls `SetSeparatorType`, `SetIndentity`, `SetIsYou`, the name, avatar, rank, reward and score setters, and finally `SetUserLeagueInfo(tournamentEvent, localUser)`. Any visual state that a bind does not explicitly set survives from the previous row.

The first gap is the early return at the top of `SetUserLeagueInfo`. When `evt.UsesLeagueSystem()` is false, the method returns without touching `leagueIcons` at all. Suppose a tile was last bound in a league event to rank 2 with a next league available. Its `leagueIcons` container was then set active, the promote marker shown and the next league's sprite injected. If the same scroll is later filled for an event outside the league system, that tile still shows the promote arrow and league icon next to an unrelated rank. The separator check has the same shape: it returns without resetting anything. There it is mostly harmless, because separators hide both variants, but the hidden variants still carry stale icons into their next use as a user row.

The second gap is the variant mismatch I described first. The icons are only correct on the variant that matched `isPLayer` at the time of the call. The caller passes the same `localUser` to `SetIsYou` and `SetUserLeagueInfo`, so today the visible one is usually right. Nothing in the tile enforces that, though. If `SetIsYou` runs after `SetUserLeagueInfo` with a different value, the newly visible variant shows icons from some earlier row. The rank is the same in both variants, as the existing comment notes. So the league result computed from one variant is valid for the other, and there is no reason not to write it to both.

The third gap is `SetIsYou`. It sets `you` active for `isYou` and `notYou` for `!isYou`, whatever `TileType` is. `SetSeparatorType` hides both variants on a Promote or Demote tile. A later `SetIsYou(false)` then switches `notYou` back on, and a user row appears inside the separator. The caller appears to call `SetIsYou` right after `SetSeparatorType` and `SetIndentity`, probably without checking the tile type. The tile already knows its own type and should not depend on that.

I also notice that the existing `if (userItem != null)` check sits after `userItem.myRank` has already been read for the `LeagueResultInfo`. It never guarded anything, because a null `userItem` would already have thrown. Since I am restructuring that block anyway, I will drop the dead check rather than keep a misleading one.

My approach is to factor the three calls on `leagueIcons` into one private static helper that takes a variant, the sprite, the promote flag and `showIcon`. It makes the same three calls in the same order as today: container active state, `SetActivePromoteDemote(promote, showIcon)`, then `InjectLeagueIcon(leagueIcon, showIcon)`. A second helper hides both variants' icons by calling it with a null sprite, promote true and show false. Those are exactly the values the current "no change" branch already sends, so I know `InjectLeagueIcon(null, false)` is an accepted call and I am not inventing a new state for that component.

With those helpers, `SetUserLeagueInfo` merges its two early exits into one condition: no league system, or a tile that is not a User. On that path it hides both variants' icons and returns. Otherwise it reads the rank from the variant chosen by `isPLayer`, as before, and queries `LeaguesAssistant` exactly as today. It then decides icon and direction with the same precedence: next league means promotion, previous alone means demotion, neither means hidden. Finally it applies the result to both `you` and `notYou`. The parameter stays, so the existing call still compiles and means what it meant. It now only selects which variant the rank is read from, which makes no difference because both hold the same rank.

I considered keeping the per-variant selection and simply resetting the other variant. That would be two code paths doing nearly the same thing. Writing to both matches the header's rule and the pattern of `SetScore`, `SetRank` and `SetReward`. I also considered leaving the reset entirely to `SetUserLeagueInfo`. But a caller might skip that call for separators or for some row kinds. `SetSeparatorType` is the first thing every bind does, so I also hide the league icons there. A rebound tile then always starts clean, and `SetUserLeagueInfo` shows them again when a User row's rank changes league. The `LeaguesAssistant` query still happens only once per call, so applying to two variants costs only the cheap UI calls.

For `SetIsYou`, I compute whether the tile is a User tile and AND it into both active states. On a User tile this behaves exactly as now, with one variant shown and the other hidden. On a separator both stay hidden, which keeps the state `SetSeparatorType` set up. This relies on `SetSeparatorType` having run first, which the header already requires for `SetUserLeagueInfo`. The field defaults to whatever the inspector or enum default provides before the first bind. The caller always sets the separator type first, so this is probably fine, but it is worth checking that the default `TileType` is `User` in the prefab. If it is not, a tile used before any `SetSeparatorType` would now hide both variants.

Two concrete cases under the old and new lines. First, a non-league event bound to a tile that last showed a promotion in a league event. Today `leagueIcons` stays active with the old sprite and promote marker. Afterwards, `SetSeparatorType(User)` hides the icons and so does the early exit in `SetUserLeagueInfo`: the container is inactive and `InjectLeagueIcon(null, false)` has been called on both variants. Second, a Demote separator followed by `SetIsYou(false)`. Today `notYou` becomes active and `itemDemote` shows beside a user row. Afterwards `you` and `notYou` are both inactive and only `itemDemote` is visible.

A User row whose rank changes no league behaves as it does today on the visible variant: showIcon false, promote true, null sprite. The difference is that the hidden variant now matches. A demotion row still gets promote false and the previous league's icon, now on both variants. If `evt` is null, the call still throws on `UsesLeagueSystem()` as it does today. I am not changing that.

Tests should pin down four things. Binding a league row and then a non-league row leaves `leagueIcons` inactive on both variants. Calling `SetUserLeagueInfo(evt, false)` and then `SetIsYou(true)` shows the same icon on `you` that `notYou` received. `SetIsYou` with either value on a Promote or Demote tile leaves both variants inactive. A User tile still ends with exactly one variant active. The header comment and the `SetIsYou` comment need updating to describe the separator case and the reset on recycle. The comment inside `SetUserLeagueInfo` about which variant the rank is read from stays accurate, and I move it next to the simplified selection.

@@ -1,9 +1,11 @@
 /*
  * A leaderboard tile that is either a user row or a promote or demote separator. A user row
  * carries two RoyalTournamentItem variants, one for the local player and one for others. Every
- * setter writes to both, and SetIsYou picks which one is visible. SetUserLeagueInfo asks
- * LeaguesAssistant whether the row's rank changes league and shows the next or previous league
- * icon, so SetSeparatorType and SetRank have to run first.
+ * setter writes to both, and SetIsYou picks which one is visible; on a separator tile it keeps
+ * both hidden. SetUserLeagueInfo asks LeaguesAssistant whether the row's rank changes league and
+ * shows the next or previous league icon on both variants, so SetSeparatorType and SetRank have
+ * to run first. Because tiles are recycled, SetSeparatorType clears the league icons and
+ * SetUserLeagueInfo hides them again whenever the row gets no league info.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +49,26 @@
                 itemPromote.SetActive(sep == LeaderboardInfiniteScroll.UserData.TileType.Promote);
             if (itemDemote != null)
                 itemDemote.SetActive(sep == LeaderboardInfiniteScroll.UserData.TileType.Demote);
+
+            // A rebound tile starts without league icons; SetUserLeagueInfo shows them again for
+            // a User tile whose rank changes league.
+            HideLeagueIcons();
         }
 
         public void SetUserLeagueInfo(TournamentBaseEvent evt, bool isPLayer = false)
         {
-            if (!evt.UsesLeagueSystem())
+            // Rows are recycled, so a row that gets no league info hides both variants' icons
+            // instead of keeping whatever an earlier bind left there. Separator tiles have no
+            // rank, and events outside the league system have no leagues to show.
+            if (!evt.UsesLeagueSystem() || TileType != LeaderboardInfiniteScroll.UserData.TileType.User)
             {
+                HideLeagueIcons();
                 return;
             }
 
-            RoyalTournamentItem userItem = you;
             // The player's row reads its rank from you and other rows from notYou; both hold the
             // same rank, because SetRank writes to each.
-            if (!isPLayer)
-            {
-                userItem = notYou;
-            }
-
-            // Separator tiles have no rank, so they get no league info.
-            if (TileType != LeaderboardInfiniteScroll.UserData.TileType.User)
-            {
-                return;
-            }
+            RoyalTournamentItem userItem = isPLayer ? you : notYou;
 
             //query user league Id for league change info
             LeaguesAssistant.LeagueChangeResult change = MonoService<LeaguesAssistant>.Instance.CheckLeagueChange(evt.GetCachedLeagueId(), new TournamentBaseEvent.LeagueResultInfo()
@@ -81,34 +81,30 @@
                 ParticipantDemoteOffset = evt.ParticipantDemoteOffset
             });
 
-            if (userItem != null)
+            bool showIcon = true;
+            bool promote = true;
+            Sprite leagueIcon = null;
+
+            // A next league means promotion and takes precedence over a previous one. A
+            // previous league alone means demotion, and neither hides the icons.
+            if (change.Next != null)
             {
-                bool showIcon = true;
-                bool promote = true;
-                Sprite leagueIcon = null;
+                leagueIcon = change.Next.Icon;
+            }
+            else if (change.Previous != null)
+            {
+                leagueIcon = change.Previous.Icon;
+                promote = false;
+            }
+            else
+            {
+                showIcon = false;
+            }
 
-                // A next league means promotion and takes precedence over a previous one. A
-                // previous league alone means demotion, and neither hides the icons.
-                if (change.Next != null)
-                {
-                    leagueIcon = change.Next.Icon;
-                }
-                else if (change.Previous != null)
-                {
-                    leagueIcon = change.Previous.Icon;
-                    promote = false;
-                }
-                else
-                {
-                    showIcon = false;
-                }
-
-                // The same showIcon goes to all three calls, so a hidden result turns off the
-                // container, both markers and the image.
-                userItem.leagueIcons.gameObject.SetActive(showIcon);
-                userItem.leagueIcons.SetActivePromoteDemote(promote, showIcon);
-                userItem.leagueIcons.InjectLeagueIcon(leagueIcon, showIcon);
-            }
+            // Like every other setter this writes to both variants, so the icons are right
+            // whichever one SetIsYou leaves visible, even if it runs after this call.
+            ApplyLeagueIcons(you, leagueIcon, promote, showIcon);
+            ApplyLeagueIcons(notYou, leagueIcon, promote, showIcon);
         }
 
         public void SetIndentity(Guid useridentity)
@@ -161,10 +157,12 @@
 
         public void SetIsYou(bool isYou)
         {
-            // After this exactly one variant is visible, replacing the both-on state left by
-            // SetSeparatorType.
-            you.gameObject.SetActive(isYou);
-            notYou.gameObject.SetActive(!isYou);
+            // On a User tile exactly one variant is visible afterwards, replacing the both-on
+            // state left by SetSeparatorType. Separator tiles keep both variants hidden, so a
+            // call made while binding a separator cannot bring a user row back.
+            bool isUser = TileType == LeaderboardInfiniteScroll.UserData.TileType.User;
+            you.gameObject.SetActive(isUser && isYou);
+            notYou.gameObject.SetActive(isUser && !isYou);
         }
 
         public void SetReward(List<RewardPack> rewards, int rank)
@@ -174,5 +172,23 @@
             you.SetReward(rewards, rank, TournamentType);
             notYou.SetReward(rewards, rank, TournamentType);
         }
+
+        /// <summary>
+        /// Hides the league icons of both variants, as for a rank that changes no league.
+        /// </summary>
+        private void HideLeagueIcons()
+        {
+            ApplyLeagueIcons(you, null, true, false);
+            ApplyLeagueIcons(notYou, null, true, false);
+        }
+
+        private static void ApplyLeagueIcons(RoyalTournamentItem item, Sprite leagueIcon, bool promote, bool showIcon)
+        {
+            // The same showIcon goes to all three calls, so a hidden result turns off the
+            // container, both markers and the image.
+            item.leagueIcons.gameObject.SetActive(showIcon);
+            item.leagueIcons.SetActivePromoteDemote(promote, showIcon);
+            item.leagueIcons.InjectLeagueIcon(leagueIcon, showIcon);
+        }
     }
 }
